TimedBatchSubscriber can lose track of messages when something goes wrong partway. If a RemoveWhere predicate throws after some messages have matched, a later flush fails and other keys are never delivered. If starting the timer fails for a new key, that key stays counted but is never sent, and later messages for it vanish silently. A failed removal should leave everything pending, and a failed publish should leave nothing behind, so that the next message for the key tries again. RemoveWhere should also raise CountChanged without blocking producers. Delivery order, list sizes and counts otherwise stay the same.

The class holds an undelivered message in two halves. uniqueMessages maps each key to its latest message, while the key itself sits either in batch or in one of the full lists in queue. Every path relies on those halves agreeing: a key is in the dictionary exactly while it is in some list. Nothing enforces that, and two paths can break it when an exception arrives at the wrong moment.

The first is RemoveWhere. It walks a snapshot of uniqueMessages and removes each match as soon as the predicate returns true, and it rebuilds queue and batch only after the walk ends. If the predicate throws partway, the dictionary has already lost some keys but the lists still name them. The rebuild never happens, because the exception has left the method.

Take size 2 and keys a, b and c, so that queue holds [a, b] and batch holds [c]. Suppose the predicate matches a and then throws on b. The dictionary now has b and c. The next InternalFlush dequeues [a, b], looks up uniqueMessages[key] for a and gets a KeyNotFoundException. That list is already gone from queue, so b is in the dictionary but in no list.

From then on b is stuck. OnMessageOnProducerThread finds it with ContainsKey, overwrites the stored message and returns, so no later message for b is ever batched. The count stays at least one too high for good. The submitters expose this count and the CountChanged event to their own users, so a wrong count probably shows up as work that never finishes.

The second path is publishing. A new key goes into uniqueMessages before the timer is started, and into batch only afterwards. The timer start can throw; the end of that block formats startWaitTime.TotalMilliseconds into what is probably the text for a wait that does not fit. When it throws for key a, a is stored but in no list, which is the same stranded state. A second message for a then hits the repeat branch and returns quietly.

I could patch each path separately: collect the matches first in one, and move a line in the other. That would fix both cases, but the two halves would remain, along with the regrouping code that keeps them aligned. The lists of keys only record two things, arrival order and where every size-th key falls, and the second can be worked out from the first at flush time.

So I keep one linked list, pending, of key and message pairs in arrival order, and an index, pendingByKey, from each key to its node. An entry and its message are then the same object. A repeat key sets the node's Value in place, which keeps its position. A removal unlinks one node and drops one index entry, with nothing left to regroup. A plain List would keep order too, but removing from its front or middle shifts the rest and would invalidate any stored positions.

Delivery has to come out the same. Today a list is cut when batch reaches size, and InternalFlush sends the oldest full list or else the partial one. Taking up to size entries from the front of pending gives the same lists, because full lists are always consecutive runs of size keys. With size 3 and keys a, b, c and d, the present code sends [a, b, c] and then [d], and the new loop takes a, b, c on one call and d on the next. Either way a flush takes each message's latest value when it runs, not when the key arrives.

Removal agrees as well. With size 2, [a, b] queued, c pending and b removed, the present code regroups to [a, c]. In the new code pending is a, c and the next flush takes both. In the failing example above, matches are only gathered while the predicate runs and unlinked after it has seen every message, so the exception leaves a, b and c all in place. The next flush sends [a, b], then [c].

In OnMessageOnProducerThread, a new key is now stored after the timer block instead of before it. If the timer fails to start for a, the exception still reaches the producer, but pending is unchanged and the count does not include a. The next message for a finds no entry and tries the timer again. That is a visible difference: while the timer keeps failing, each repeat of that key raises the exception instead of being swallowed. I want that, since a silent return claims a delivery that will never happen.

RemoveWhere also calls FireCountChanged while still inside lock (sync), although publishing deliberately raises the event after leaving the lock. A slow handler there holds up every producer, and a handler that waits on another thread that is publishing could deadlock. I take the count inside the lock and raise the event afterwards, still only when something was removed. The consequence, already true of publishing, is that another thread may change the count before the handler runs.

The size argument needs care because the constructor's new List<TKey>(this.size) has side effects I must keep. A negative size throws ArgumentOutOfRangeException there, so I check for it explicitly and throw the same type, now naming size as the parameter. A size of 0 is accepted today and sends one message per list, since batch.Count >= size is true after a single Add. Taking up to 0 entries would instead send empty lists forever, so I raise the stored size to at least 1.

The stop condition in the finally block becomes simpler: the timer is cancelled when count is 0, where it used to check queue and batch separately. The count, the event and the stop decision now all come from pending, so they cannot disagree. If RemoveWhere empties everything, the timer is still left for the next tick to cancel, as now. The Ammend projection and the System.Linq import have no remaining use, and comments that speak of queued batches need new wording. The predicate now sees messages in arrival order, which the dictionary snapshot does not promise. Each pending message costs an extra node, which seems small next to the regrouping it replaces.

Tests should pin down the failure cases first: a predicate that throws on its second call leaves GetCount unchanged and the next flushes deliver every key in order, and a fiber whose first ScheduleOnInterval throws leaves a count of zero and delivers the same key once a later call succeeds. Beyond that, they should cover size 3 with four keys, a repeat key keeping its place with its newest value, removal from the middle across a list boundary, size 0 sending single messages, a negative size throwing, and a CountChanged handler for RemoveWhere that can wait on another thread calling GetCount.

@@ -1,13 +1,12 @@
 /*
  * Collects published messages by the key from keyFunction and keeps only the latest value for each
  * key. It hands them to receive on the fiber in lists of at most size. Producer threads add new
- * keys to a pending batch, and a full batch moves to a queue. The first new key while idle starts
+ * keys to the end of one pending list, oldest first. The first new key while idle starts
  * a repeating fiber timer, which flushes one list per tick and stops once nothing is left. All
  * shared state is guarded by sync, and CountChanged reports how many keys await delivery.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Retlang.Channels;
 using Retlang.Core;
 using Retlang.Fibers;
@@ -23,17 +22,18 @@
         readonly TimeSpan nagleDelay;
         readonly TimeSpan interval;
         /// <summary>
-        /// Batches that filled up, oldest first, waiting to be sent ahead of the pending batch.
-        /// </summary>
-        readonly Queue<IList<TKey>> queue = new Queue<IList<TKey>>();
-        /// <summary>
-        /// Latest message for each key; a key is present exactly while it sits in the queue or the
-        /// pending batch.
-        /// </summary>
-        readonly IDictionary<TKey, T> uniqueMessages = new Dictionary<TKey, T>();
+        /// Undelivered keys with their latest message, in the order the keys first arrived. Each
+        /// flush takes up to size entries from the front.
+        /// </summary>
+        readonly LinkedList<KeyValuePair<TKey, T>> pending = new LinkedList<KeyValuePair<TKey, T>>();
+        /// <summary>
+        /// Finds the node in pending for a key. Every node in pending has exactly one entry here,
+        /// so the two are always changed together.
+        /// </summary>
+        readonly IDictionary<TKey, LinkedListNode<KeyValuePair<TKey, T>>> pendingByKey =
+            new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, T>>>();
         readonly Func<T, TKey> keyFunction;
         ITimerControl timer;
-        IList<TKey> batch;
         /// <summary>
         /// Earliest moment a newly started timer may first fire, set when the timer stops so a new
         /// burst still respects interval since the last flush.
@@ -51,10 +51,14 @@
             this.fiber = fiber;
             this.receive = receive;
             this.keyFunction = keyFunction;
-            this.size = size;
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            // A size of 0 sends one message per list, the same as a size of 1.
+            this.size = Math.Max(size, 1);
             this.nagleDelay = nagleDelay;
             this.interval = interval;
-            batch = new List<TKey>(this.size);
         }
 
         public void Flush()
@@ -66,29 +70,26 @@
         {
             lock (sync)
             {
-                return uniqueMessages.Count;
-            }
-        }
-
-        /// <summary>
-        /// Identity projection so SelectMany flattens the queued key lists into one ordered
-        /// sequence.
-        /// </summary>
-        static readonly Func<IList<TKey>, IEnumerable<TKey>> Ammend = b => b;
+                return pending.Count;
+            }
+        }
+
         protected override void OnMessageOnProducerThread(T msg)
         {
             int count;
             lock (sync)
             {
                 TKey key = keyFunction(msg);
-                // A repeat key only replaces the stored message: it keeps its place in its batch,
+                LinkedListNode<KeyValuePair<TKey, T>> node;
+                // A repeat key only replaces the stored message: it keeps its place in pending,
                 // the count is unchanged and no event is raised.
-                if (uniqueMessages.ContainsKey(key))
-                {
-                    uniqueMessages[key] = msg;
+                if (pendingByKey.TryGetValue(key, out node))
+                {
+                    node.Value = new KeyValuePair<TKey, T>(key, msg);
                     return;
                 }
-                uniqueMessages[key] = msg;
+                // Starting the timer can throw, so a new key is stored only after that succeeds.
+                // Otherwise the key would wait for a flush that never comes.
                 if (timer == null)
                 {
                     TimeSpan startWaitTime;
@@ -122,48 +123,36 @@
                                                                   startWaitTime.TotalMilliseconds));
                     }
                 }
-                batch.Add(key);
-                // With size 3, keys a, b, c move to the queue as one batch, and d starts a new
-                // pending batch.
-                if (batch.Count >= size)
-                {
-                    queue.Enqueue(batch);
-                    batch = new List<TKey>(size);
-                }
-                count = uniqueMessages.Count;
+                node = new LinkedListNode<KeyValuePair<TKey, T>>(new KeyValuePair<TKey, T>(key, msg));
+                pendingByKey.Add(key, node);
+                pending.AddLast(node);
+                count = pending.Count;
             }
             // Raised after leaving the lock so handlers never run while sync is held.
             FireCountChanged(count);
         }
 
         /// <summary>
-        /// Runs on the fiber, from a timer tick or Flush. It delivers the oldest queued batch, or
-        /// else the pending one, so each call sends at most one list.
+        /// Runs on the fiber, from a timer tick or Flush. It delivers the oldest pending messages,
+        /// up to size of them, so each call sends at most one list.
         /// </summary>
         void InternalFlush()
         {
             IList<T> sendBatch = null;
-            IList<TKey> currentBatch;
             int count;
             lock (sync)
             {
-                currentBatch = null;
-                if (queue.Count > 0)
-                {
-                    currentBatch = queue.Dequeue();
-                }
-                else if (batch.Count > 0)
-                {
-                    currentBatch = batch;
-                    batch = new List<TKey>(size);
-                }
-                if (currentBatch != null)
-                {
-                    sendBatch = new List<T>(currentBatch.Count);
-                    foreach (TKey key in currentBatch)
-                    {
-                        sendBatch.Add(uniqueMessages[key]);
-                        uniqueMessages.Remove(key);
+                if (pending.Count > 0)
+                {
+                    // With size 3 and keys a, b, c, d pending, this call takes a, b, c and the
+                    // next one takes d.
+                    sendBatch = new List<T>(Math.Min(size, pending.Count));
+                    while (pending.Count > 0 && sendBatch.Count < size)
+                    {
+                        KeyValuePair<TKey, T> oldest = pending.First.Value;
+                        pendingByKey.Remove(oldest.Key);
+                        pending.RemoveFirst();
+                        sendBatch.Add(oldest.Value);
                     }
                 }
             }
@@ -180,10 +169,10 @@
             {
                 lock (sync)
                 {
-                    count = uniqueMessages.Count;
+                    count = pending.Count;
                     // The timer stops only when no keys remain to send, and the next start is
                     // pushed out by interval.
-                    if (queue.Count == 0 && timer != null && batch.Count == 0)
+                    if (count == 0 && timer != null)
                     {
                         timer.Cancel();
                         timer = null;
@@ -208,44 +197,38 @@
         }
 
         /// <summary>
-        /// Drops every stored message matching predicate, then rebuilds the batches so no removed
-        /// key is left behind.
+        /// Drops every stored message matching predicate; the rest keep their order. If predicate
+        /// throws, nothing is removed.
         /// </summary>
         public void RemoveWhere(Func<T, bool> predicate)
         {
-            lock (sync)
-            {
-                bool anyWereRemoved = false;
-                foreach (var pair in uniqueMessages.ToArray())
-                {
-                    TKey key = pair.Key;
-                    T value = pair.Value;
-                    if (predicate(value))
-                    {
-                        uniqueMessages.Remove(key);
-                        anyWereRemoved = true;
-                    }
-                }
-                if (anyWereRemoved)
-                {
-                    // Regroups the surviving keys in their original order into full lists of size.
-                    // E.g. with size 2, queued [a,b], pending [c] and b removed, the result is
-                    // queued [a,c] and pending empty.
-                    var batchKeys = queue.Append(batch).SelectMany(Ammend).Where(uniqueMessages.ContainsKey).ToArray();
-                    queue.Clear();
-                    batch.Clear();
-                    foreach (var batchKey in batchKeys)
-                    {
-                        batch.Add(batchKey);
-                        if (batch.Count >= size)
-                        {
-                            queue.Enqueue(batch);
-                            batch = new List<TKey>(size);
-                        }
-                    }
-                    FireCountChanged(uniqueMessages.Count);
-                }
-            }
+            int count;
+            lock (sync)
+            {
+                // Every message is tested before any is removed, so an exception from predicate
+                // leaves pending as it was.
+                var matches = new List<LinkedListNode<KeyValuePair<TKey, T>>>();
+                for (var node = pending.First; node != null; node = node.Next)
+                {
+                    if (predicate(node.Value.Value))
+                    {
+                        matches.Add(node);
+                    }
+                }
+                if (matches.Count == 0)
+                {
+                    return;
+                }
+                // E.g. with size 2, pending a, b, c and b removed, the next flush sends [a,c].
+                foreach (var match in matches)
+                {
+                    pendingByKey.Remove(match.Value.Key);
+                    pending.Remove(match);
+                }
+                count = pending.Count;
+            }
+            // As for a new key, handlers run after the lock is released.
+            FireCountChanged(count);
         }
     }
 }
